Dragging the player is not tied to the press that started it. After one ordinary drag, pressing a UI control and sliding off it steers the player with the offset left over from the earlier drag. On touch screens the UI test asks only about the mouse pointer, and a second finger can disturb the drag.

A drag should belong to the mouse or finger that began it outside UI, and end when that pointer lifts, even over UI. It should pause while that pointer is over UI and ignore other fingers. Mouse dragging should otherwise feel the same.

Update currently keeps one piece of state saying whether a drag is on, the boolean isMouseDown. It becomes true on a press outside UI, and on any frame that is not itself a press and has the pointer off UI, the movement branch runs whenever Input.GetMouseButton(0) and isMouseDown are both true. Nothing in Update reacts to the button coming up, so the flag really means that a valid press happened at some point, not that the current hold came from one.

The assignment that looks like the safeguard is isMouseDown = false, inside the press branch when the pointer is over UI. It cannot do its job, because Update has already returned at the top under the same IsPointerOverGameObject condition. A press on a button therefore leaves the flag as it was, and after the first successful drag that is true.

A concrete mouse sequence in style A shows it. The transform is at (0,0), the press lands at (1,2), the offset is (1,2), and the player drags and releases. Next they press a UI button and, still holding, slide off to world point (4,4). Under the present lines the press frame returns early, the flag is still true, and the first frame off the button calls Move with (4,4) while the old offset is still in force. Under the new lines the release has already set dragPointerId to NoPointer, the press over UI is refused, and the slide is not a new press, so Move is never called.

Touch has a related problem. IsPointerOverGameObject without an argument asks about the left mouse pointer, not about a finger, so on a device the UI test is probably answering the wrong question. Input.mousePosition is likewise a single position with no identity. With one finger at screen (200,300) and another at (900,300), nothing in Update can say which of them began the drag, and the player can be pulled away from the finger that is steering.

Both faults come from not recording who owns the drag, so I replace the boolean with an owner id. dragPointerId holds a touch's fingerId, or PointerInputModule.kMouseLeftId for the mouse, or NoPointer when nobody is dragging. Those are the same ids the EventSystem overload takes, so one value serves both the held check and the UI check. NoPointer is int.MinValue, which stays clear of the mouse id and of finger ids.

The smallest alternative is to clear isMouseDown when the button is up, ahead of the early return. That cures the mouse sequence above but leaves touch untouched: the UI question would still be about the mouse, and a second finger would still have no identity. Since the release handling has to be rewritten in either case, I prefer to solve ownership once and not add a touch path beside a mouse flag later.

Order matters inside Update. The owner is looked up first, before any question about UI, because a finger or button can be lifted while it is over a control, and that release has to end the drag. Only when the owner is still held does the UI test decide whether Move runs. That keeps the existing pause: the player stays put while the pointer crosses a control and follows again once it leaves, with the offset from the original press. On touch the pause now follows the dragging finger itself, which players on a device may notice.

Looking for a new press happens only when there is no held owner. Touches are scanned for phase Began outside UI, and the first match becomes the owner. A finger that lands on a control and slides off never has a second Began, so it cannot start a drag later. In the two-finger example, if the finger at (200,300) began the drag, its own touch.position is what reaches the conversion to world space, wherever the other finger goes.

Unity by default also raises mouse button 0 for touches. Without care, a finger pressing a control would be turned down as a touch and then possibly accepted as a mouse press. The mouse is therefore considered only when Input.touchCount is zero. On a desktop without touches, the press condition amounts to what it is today: button 0 went down this frame and the pointer is not over UI.

A quick release and press can fall within one frame, or a new finger can reuse an id. The present code handles the mouse version by testing GetMouseButtonDown before the hold, so the offset is recorded again. I keep that by treating a pointer that went down this frame as not held: the old drag ends and the same frame can begin a new one. Ended and Canceled touches are not held either, so a touch interrupted by the system cannot leave a drag behind.

When the owning finger lifts while another is still down, the second finger does not take over. It would need an offset measured from its own press, and handing it control without one could make the player lurch. It has to be lifted and pressed again, which is predictable, and the header comment should say so along with the other new rules. The lastMousePosition field loses its purpose, because the only things Update does with it are two writes on lines that go away.

Two limits remain. A disabled component gets no Update, so it does not notice a release during that time; that is equally so with the boolean, and I leave it, since ending the drag on disable would force players to press again after a brief interruption. Also, the EventSystem has to have processed a new finger before this Update asks about it in the Began frame. That depends on script execution order and still has to be checked on a device.

Tests should pin down the sequences more than the arithmetic: drag, release, press on UI and slide off gives no movement; release over UI followed by a hold that starts on UI gives no movement; crossing a control mid-drag pauses and then resumes. With touch, a second finger must not alter the target, and lifting the first must stop the player until there is a fresh press. A plain mouse drag should still record on the press frame and move only from the next one. Input is static, so these are probably play mode or device checks.

@@ -1,6 +1,8 @@
 /*
- * Moves the attached transform toward the pointer while the primary button is held. Update ignores
- * input over UI, records an offset on press, and then calls Move each frame of the drag. Move
+ * Moves the attached transform toward the mouse or finger that started the drag, for as long as it
+ * is held. Update ignores presses that begin over UI, records an offset on press, and then calls
+ * Move each frame of the drag, except while that pointer is over UI. Other fingers are ignored
+ * until the drag ends, and a finger already down then has to be pressed again to steer. Move
  * picks a target clamped to ±maxX/±maxY with ControlA or ControlB and steps toward it at
  * MovingSpeed units per second. When moveAble is false and shipOut is false, only the x position
  * follows.
@@ -10,7 +12,9 @@
 
 public class PlayerMoveController : MonoBehaviour {
 
-    private Vector2 lastMousePosition;
+    // Value of dragPointerId while nothing is dragging; no mouse button or finger uses it.
+    private const int NoPointer = int.MinValue;
+
     private Vector2 transVector;
     public float MovingSpeed = 35f;
     private Transform myTransform;
@@ -19,7 +23,8 @@
     private bool beingSlowed;
     public bool shipOut = false;
     public float slowModifier = 1f;
-    private bool isMouseDown;
+    // EventSystem pointer id that owns the drag: a fingerId, or kMouseLeftId for the mouse.
+    private int dragPointerId = NoPointer;
     public float maxX, maxY;
 
     void Awake() {
@@ -27,25 +32,19 @@
     }
 
     void Update() {
-        // This returns early on every frame the pointer is over UI, including mid-drag, so the
-        // transform pauses there instead of following.
-        if (EventSystem.current.IsPointerOverGameObject())
+        Vector2 mousePosition;
+        // The owner is looked up before any UI test, so a release over UI still ends the drag.
+        bool isHeld = TryGetHeldPosition(out mousePosition);
+        if (!isHeld)
         {
-            return;
+            dragPointerId = FindNewPress(out mousePosition);
         }
-                
-        Vector2 mousePosition = Input.mousePosition;
+
         // ScreenToWorldPoint returns a Vector3; storing it in a Vector2 drops z.
         mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-        if (Input.GetMouseButtonDown(0)) {
-            if (EventSystem.current.IsPointerOverGameObject())
+        if (!isHeld) {
+            if (dragPointerId != NoPointer)
             {
-                isMouseDown = false;
-            }
-            else
-            {
-                isMouseDown = true;
-                lastMousePosition = mousePosition;
                 if (controlStyleA)
                 {
                     // With the transform at (0,0) and a press at (1,2), the offset is (1,2).
@@ -62,10 +61,52 @@
 
 
         }
-        else if (Input.GetMouseButton(0) && isMouseDown) {
+        else if (!EventSystem.current.IsPointerOverGameObject(dragPointerId)) {
+            // Skipped while the dragging pointer is over UI, so the transform pauses there and
+            // follows again once the pointer leaves.
             Move(mousePosition);
-            lastMousePosition = mousePosition;
         }
+    }
+
+    // Gives the screen position of the pointer that owns the drag. Returns false when there is no
+    // drag, when its pointer was lifted, or when that pointer went down again this frame, which
+    // counts as a new press.
+    private bool TryGetHeldPosition(out Vector2 screenPosition) {
+        screenPosition = Input.mousePosition;
+        if (dragPointerId == PointerInputModule.kMouseLeftId) {
+            return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragPointerId) {
+                screenPosition = touch.position;
+                return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the id of a pointer that went down outside UI this frame, or NoPointer.
+    private int FindNewPress(out Vector2 screenPosition) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began
+                && !EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
+                screenPosition = touch.position;
+                return touch.fingerId;
+            }
+        }
+
+        screenPosition = Input.mousePosition;
+        // Touches also raise mouse button 0, so the mouse counts only when nothing is touching.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)
+            && !EventSystem.current.IsPointerOverGameObject(PointerInputModule.kMouseLeftId)) {
+            return PointerInputModule.kMouseLeftId;
+        }
+
+        return NoPointer;
     }
 
     private void Move(Vector2 mousePosition) {
